Panning the house view feels stiff. The view stops dead wherever the finger or mouse lets go, so a quick flick to reach another floor or the far side of the house does nothing more than a slow drag. Dragging past the edge of the house also goes on without any sense of resistance until the view snaps back. Wanted: a flick keeps the view sliding and slowing down before it settles onto a floor as it does today, and a drag past the house edge gives way less and less. Grabbing the view again should stop a slide.

Today `Update` handles panning in three stages. A press on empty space, where `Physics2D.OverlapPoint` finds nothing, starts `panning` and cancels any running glide. While the button is held, the camera moves by the world-space difference between the last and current pointer positions, with nothing to limit it. On release, `target` becomes the current position, its y is replaced by `getFloorUnderView()` while `alignToFloor` is set, the result goes through `Clamp`, and `moving` is switched on so the camera glides there at a rate of `8 * Time.deltaTime`. How fast the pointer was moving at the moment of release is never recorded, so a flick and a slow drag that end at the same spot behave the same. The drag also ignores the house bounds completely: the view can be pulled any distance out of the house and only gets corrected after release.

Both problems come from the same place. The drag code knows each frame's movement `d` but keeps none of it, and it does not compare the position to the house limits that `Clamp` already computes. So the fix belongs in those stages. I keep the existing glide and floor snapping as the last step of every gesture.

To get a fling, I need a velocity. I sample it during the drag as `d / Time.deltaTime` and smooth it with `Vector3.Lerp` at `Mathf.Min(1, 10 * Time.deltaTime)`. Smoothing matters because a raw single-frame sample is noisy. It also matters because a finger that stops and then lifts should not fling. With d equal to zero each frame, the smoothed velocity decays to about 5% after three tenths of a second. I skip sampling when `Time.deltaTime` is zero so I never divide by zero. The velocity is reset to zero whenever a new pan starts, so a stale value from an earlier gesture cannot leak in.

On release, the speed is compared with a threshold. If it is too slow, or flinging is turned off, the code does exactly what it does today. I move that logic into a small `Settle` method: it takes the current position, snaps y to the floor under the view while `alignToFloor` holds, clamps, and sets `moving`. Otherwise the velocity is capped with `Vector3.ClampMagnitude` and a private `coasting` flag is set along with `moving`. While both are set, `Coast` moves the camera by `velocity * dt` and multiplies the velocity by `Mathf.Exp(-flingFriction * dt)`. Once the speed falls below the threshold, it calls `Settle`. The exponential keeps the slowdown independent of frame rate, so a long frame cannot overshoot or flip the sign the way a linear subtraction could.

I express the speeds in view heights per second, with a view height of `2 * cam.orthographicSize`, not in raw world units. A flick should cover about the same share of the screen whether the player is zoomed in or out, and this file has no other sense of world scale. The new public fields are `fling`, `flingFriction`, `minFlingSpeed`, `maxFlingSpeed` and `overscroll`, so the feel can be tuned in the inspector. Their defaults are 4, 0.5, 6 and 0.25.

Here is a worked example with `orthographicSize` at 5, so the view is 10 units tall. The threshold is 5 units per second and the cap is 60. Suppose the player flicks upward at 20 units per second. The present code stops the camera where the finger lifted and glides to the floor under that spot. The new code slides on for about ln(4)/4, roughly 0.35 seconds, covering (20 − 5)/4 = 3.75 units. Only then does it pick the floor under the view and glide onto it. A vertical flick can therefore carry the view onto the next floor up, which is the point of the feature. A release at 3 units per second falls under the threshold and behaves exactly as before.

For the edges, I compare the camera position with `Clamp` of that position before applying `d`. On each axis where the view is already outside and `d` points further out, that component is scaled by `Resistance`, which is 1 / (1 + |over| / (overscroll * viewHeight)). Right at the edge the factor is 1. Here `overscroll * viewHeight` is 0.25 × 10 = 2.5 units, so a view 2.5 units past the edge moves 0.5 for each unit of pointer movement, and the factor keeps shrinking from there. Under the present lines that same drag moves the full unit. Moving back toward the house is never resisted. An `overscroll` of zero or less returns 0, which gives a hard edge. The smoothed velocity is fed the resisted `d`, so a flick that starts outside the house is weakened as well.

Coasting needs a similar rule, or a flick could carry the view far out of the house before the glide pulls it back. In `Coast`, after stepping, I clamp the new position. On any axis where the view is outside and the velocity still points away, that axis's velocity is set to zero. The other axis keeps sliding, and once both have died down `Settle` brings the view back inside. I reuse `Clamp` for all of this instead of a second copy of the house bounds, so the house keeps one definition that includes the margin of one default view above the top floor.

There is one special case in `Clamp`. When the house is narrower than the view on an axis, it returns the house centre for that axis. My edge checks then treat any offset from the centre as being outside. A drag away from the centre on that axis is resisted, and a coast heading away from it stops on that axis. That seems right, since there is nothing more of the house to show in that direction. When `floors` is empty, `Clamp` returns the point unchanged, so neither the resistance nor the edge stop ever applies.

I keep the flick state inside `moving` on purpose. ZoomManager sets `moving.moving = false` to take over the camera when zooming. The glide is skipped whenever `moving` is false, and coasting only runs when both flags are set, so a zoom also stops a slide without any change to ZoomManager. A leftover `coasting` flag does no harm after that. The next release sets it again explicitly, and `Settle` always clears it. The `m_CameraEnable` branch, which ShowAdBanner and SideBanner toggle, now also clears `coasting` and `velocity`. Otherwise an old slide would linger in those fields after a banner closes. A press on empty space clears both too, so grabbing a sliding view stops it dead. A press on an item does not, just as today it does not cancel a running glide.

The glide branch itself stays as it is. It only becomes the `else` of the coasting check, with the same 8-per-second rate and the same 0.01 snap distance. `getFloorUnderView`, `GetArea`, `Zoom`, the elevator methods and `PlaySound` keep their signatures and behaviour. The public `moving` field keeps its name, and only its comment changes to say it also covers the slide. The class summary and the `Update` summary get updated to match.

I considered running the slide inside the existing glide by projecting a target from the release velocity and letting the 8-per-second lerp chase it. That would need the floor snap to be decided at release time, before knowing where the flick ends. It would also make the motion ease out on the lerp's curve instead of a friction curve. Keeping a separate coasting phase that hands over to the unchanged glide keeps each part simple.

Several things need tests. A release below `minFlingSpeed * viewHeight` must produce the same `target` as before. A fast release must move the camera further in the flick direction before `moving` turns off. After a flick, the final position must still equal `Clamp` applied to the floor-aligned position. A drag of one unit started 2.5 units past the edge, with the defaults at size 5, must move 0.5. A drag back inward must move the full amount. Setting `moving` to false mid-slide must freeze the camera. Disabling the camera must leave `coasting` cleared.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The house view: its floors, the camera panning over them, the elevator buttons and the shared
+/// The house view: its floors, the camera panning and flicking over them, the elevator buttons and the shared
 /// sound source. Floors are the areas items stand on, listed from bottom to top.
 /// </summary>
 public class Moving : MonoBehaviour
@@ -10,16 +10,26 @@
 
 	public Rect[] floors = new Rect[0];
 	public bool m_CameraEnable = true;
-	// True while the camera glides to where it settles after a pan.
+	// True while the camera slides on from a flick or glides to where it settles after a pan.
 	public bool moving;
 	public bool alignToFloor = true;
 	// Elevator stop i is floor i; LiftasManager starts at stop 3.
 	public int elevatorStop = 3;
 	public AudioSource audioSource;
+	// A flick keeps the view sliding until friction slows it down; speeds are in view heights per second.
+	public bool fling = true;
+	public float flingFriction = 4;
+	public float minFlingSpeed = 0.5f;
+	public float maxFlingSpeed = 6;
+	// How far past the house edge a drag goes before it gives way by half, in view heights.
+	public float overscroll = 0.25f;
 
 	internal SortUtil sort = new SortUtil();
 	LiftasManager lift;
 	bool panning;
+	// True while moving and the view still slides from a flick, before it glides to target.
+	bool coasting;
+	Vector3 velocity;
 	Vector3 lastPointer;
 	Vector3 target;
 
@@ -136,9 +146,56 @@
 		return p;
 	}
 
-	/// <summary>
-	/// A press on empty space pans the view; on release it glides inside the house, onto the floor
-	/// under the view while alignToFloor.
+	// How much of a drag still moves the view when it is already over past the house edge.
+	float Resistance(float over, float viewHeight)
+	{
+		if (overscroll <= 0)
+		{
+			return 0;
+		}
+		return 1 / (1 + Mathf.Abs(over) / (overscroll * viewHeight));
+	}
+
+	// Picks where the view rests after a pan or flick and starts the glide there.
+	void Settle(Camera cam)
+	{
+		coasting = false;
+		velocity = Vector3.zero;
+		target = cam.transform.position;
+		if (alignToFloor)
+		{
+			target.y = getFloorUnderView();
+		}
+		target = Clamp(target);
+		moving = true;
+	}
+
+	// Slides the view by the flick velocity and slows it by friction. An axis stops once the view
+	// is outside the house and still heading away; the view settles when the flick has died down.
+	void Coast(Camera cam, float dt)
+	{
+		Vector3 p = cam.transform.position + velocity * dt;
+		Vector3 inside = Clamp(p);
+		if ((p.x - inside.x) * velocity.x > 0)
+		{
+			velocity.x = 0;
+		}
+		if ((p.y - inside.y) * velocity.y > 0)
+		{
+			velocity.y = 0;
+		}
+		cam.transform.position = p;
+		velocity *= Mathf.Exp(-flingFriction * dt);
+		if (velocity.magnitude < minFlingSpeed * 2 * cam.orthographicSize)
+		{
+			Settle(cam);
+		}
+	}
+
+	/// <summary>
+	/// A press on empty space pans the view, which gives way less the further it is dragged past the
+	/// house edge. A quick release lets it slide on and slow down; then it glides inside the house,
+	/// onto the floor under the view while alignToFloor.
 	/// </summary>
 	void Update()
 	{
@@ -146,6 +203,8 @@
 		{
 			panning = false;
 			moving = false;
+			coasting = false;
+			velocity = Vector3.zero;
 			return;
 		}
 		Camera cam = Camera.main;
@@ -156,6 +215,8 @@
 			if (panning)
 			{
 				moving = false;
+				coasting = false;
+				velocity = Vector3.zero;
 			}
 			lastPointer = pointer;
 		}
@@ -163,21 +224,44 @@
 		{
 			Vector3 d = cam.ScreenToWorldPoint(lastPointer) - cam.ScreenToWorldPoint(pointer);
 			d.z = 0;
-			cam.transform.position += d;
+			Vector3 p = cam.transform.position;
+			Vector3 inside = Clamp(p);
+			float viewHeight = 2 * cam.orthographicSize;
+			if ((p.x - inside.x) * d.x > 0)
+			{
+				d.x *= Resistance(p.x - inside.x, viewHeight);
+			}
+			if ((p.y - inside.y) * d.y > 0)
+			{
+				d.y *= Resistance(p.y - inside.y, viewHeight);
+			}
+			cam.transform.position = p + d;
 			lastPointer = pointer;
+			if (Time.deltaTime > 0)
+			{
+				velocity = Vector3.Lerp(velocity, d / Time.deltaTime, Mathf.Min(1, 10 * Time.deltaTime));
+			}
 		}
 		if (panning && Input.GetMouseButtonUp(0))
 		{
 			panning = false;
-			target = cam.transform.position;
-			if (alignToFloor)
-			{
-				target.y = getFloorUnderView();
-			}
-			target = Clamp(target);
-			moving = true;
-		}
-		if (moving)
+			float viewHeight = 2 * cam.orthographicSize;
+			if (fling && velocity.magnitude >= minFlingSpeed * viewHeight)
+			{
+				velocity = Vector3.ClampMagnitude(velocity, maxFlingSpeed * viewHeight);
+				coasting = true;
+				moving = true;
+			}
+			else
+			{
+				Settle(cam);
+			}
+		}
+		if (moving && coasting)
+		{
+			Coast(cam, Time.deltaTime);
+		}
+		else if (moving)
 		{
 			Vector3 p = cam.transform.position;
 			p += (target - p) * Mathf.Min(1, 8 * Time.deltaTime);
